The constructible panel in the orbital planet labels can outlive what opened it. Once open, it stays bound to its planet even after the terraforming or anomaly fleet is destroyed, leaves the system, or the label goes away. Closing it with the same button hides it but leaves it tied to its label, so the hidden panel keeps being moved every frame. While the star's galaxy object is missing, it does not follow its label at all. The panel should only stay open while its label, planet and fleet still allow it, close cleanly by every route, and always track its label.

The window owns one PlanetConstructiblePanel and remembers the label that opened it in labelLinkedToConstructiblePanel. ShowConstructiblePanel checks, for the Terraformation and Anomalies modes only, that the fleet the base class maps to the matching fleet action definition exists and belongs to the player empire. It then binds the panel to the label's planet, places it above the label's SecondaryButtonsTable, records the label and shows the panel. HideConstructiblePanel clears the link and hides the panel, and SpecificUpdate re-pins the panel above its linked label every frame.

The fleet check happens only when the panel opens. Refresh calls the base refresh and then marks every label dirty, and nothing in it looks at the panel again. If the terraformation fleet is destroyed, moves out, or changes hands after the panel opens, the panel stays bound to the planet and offers actions for a fleet that no longer qualifies. The same applies when the refresh replaces the label that opened the panel, or when that label now shows another planet. The panel keeps pointing at a label the window no longer manages.

The toggle paths have a separate defect. OnTerraformPlanet and OnReduceAnomaly close an open panel with ConstructiblePanel.Hide() directly, not with HideConstructiblePanel. The panel disappears, but labelLinkedToConstructiblePanel stays set. SpecificUpdate then keeps writing X and Y onto a hidden panel on every frame until something else clears the link. A buttons table at y 300 and a panel height of 120 give Y 180 on every frame after the close, for a panel nobody sees. These paths also skip the window's Dirty flag, which OnCloseConstructiblePanel sets so the labels redraw after the panel closes. So closing with the label's button and closing with the panel's own close button behave differently.

The third weakness is in SpecificUpdate itself. The panel pinning sits inside the galaxyStarSystem check, and OnBeginShow returns with galaxyStarSystem unset when the galaxy entity lookup fails. In that case the tooltip has nothing to follow, but the panel follows a label, not the star, and the label is still there. Today an opened panel would be placed once at show time and then never moved.

I want one place that decides whether a given mode may have the panel open. The two inline fleet checks become a mode-to-fleet lookup plus a predicate that says whether the panel may open or stay open. Modes other than Terraformation and Anomalies still need no fleet and always pass, as today. For the two fleet modes the fleet must be non-null, not destroyed, and owned by Gui.PlayerEmpire. The destroyed test is new. OnExploreCuriosity already rejects destroyed fleets, and a destroyed fleet is no better a basis for terraforming or anomaly reduction than a missing one. The lookup keeps indexing fleetByActionDefinitionDictionary exactly as the current code does, so a missing key behaves as it does now. I do not switch to GetFleetForActionDefinition, which only OnRestorePlanet uses, because that would change which fleet the panel depends on.

With that predicate in place, Refresh checks the open panel after base.Refresh. The base refresh probably rebuilds both planetLabels and the fleet mapping, so the check runs against fresh data. It walks planetLabels by reference, the same way RefreshPlanetExpeditions walks them, to confirm that the linked label is still one of the window's labels. It then confirms that this label's Planet is still the planet the panel is bound to, and that the panel's current Mode still passes the predicate. If any of these fails, the panel closes through HideConstructiblePanel, animated rather than instant, because this is a normal state change and not a teardown. The check runs before RefreshPlanetExpeditions, so the labels marked dirty there already see the panel closed. I do not set the window's Dirty flag inside Refresh, since that would only request another refresh of the same state.

I could also run the check in SpecificUpdate every frame. It is cheap, but the fleet mapping is probably refreshed only when the window refreshes, so a per-frame check would mostly re-read the same answer. Refresh is where the inputs change, so that is where the check belongs.

For the toggles, OnTerraformPlanet and OnReduceAnomaly duplicate the same condition with different modes. I fold them into one toggle helper that takes the label and the mode. When the panel is shown for that planet in that mode, the helper calls OnCloseConstructiblePanel. The link is then cleared and the window is marked Dirty, exactly as when the panel's close button is used. Otherwise it calls ShowConstructiblePanel. Both label callbacks keep their names and signatures and only delegate to the helper, because the labels probably subscribe to them by name.

The positioning math now lives in one method that pins the panel to a given label. ShowConstructiblePanel uses it before recording the label, and SpecificUpdate uses it for the linked label outside the star check. The tooltip projection stays inside the galaxyStarSystem check because it really needs the star. Several comments become false and have to change with the code. OnBeginShow's note says a missing entity skips all per-frame positioning, and the doc on galaxyStarSystem says no per-frame positioning happens while it is null. The SpecificUpdate comment says the panel is not moved when no star was found. These now talk about tooltip positioning only. The OnEndHide summary, the ShowConstructiblePanel summary, the class summary and the file header also get matching wording.

Take a first example. The player opens the terraformation panel on planet P from label L while fleet F, owned by the player, is mapped to InitiateTerraformationEmpireActionFleetActionDefinition. Then F is destroyed and the window refreshes. Today Refresh leaves the panel open and bound to P, and labelLinkedToConstructiblePanel is still L. With the new check, the lookup returns F with IsDestroyed true, or null if the mapping dropped it. The predicate fails, HideConstructiblePanel runs, and the link becomes null. If a later refresh maps a different fleet belonging to another empire, the predicate also fails on the ownership test.

Take a second example. The panel is open in Anomalies mode for P, and the player clicks the reduce-anomaly button on L again. Today ConstructiblePanel.Hide() runs and the link stays L, so SpecificUpdate keeps setting X to the table's x and Y to 180 in the 300/120 case. With the change, the same click goes through OnCloseConstructiblePanel. The link becomes null, the window is marked Dirty, and SpecificUpdate stops touching the panel. Clicking the terraform button on L while the Anomalies panel is open still reopens the panel in Terraformation mode, because the mode comparison fails and ShowConstructiblePanel hides instantly before showing again.

A few edge cases need attention. If the fleet check fails when the player tries to open the panel, ShowConstructiblePanel returns after the instant hide, as before, so the panel ends up hidden and unlinked. If no panel is linked, the refresh check returns at once. OnPlayerEmpireChanged still hides the panel instantly, and the refresh check would catch an ownership change anyway. The label comparison is by reference, so a label that is reused for a new planet passes membership but fails the planet test, which is the intended result.

A test should pin down several behaviours. Opening in Terraformation mode with a destroyed or foreign fleet leaves the panel hidden. A refresh after the mapped fleet disappears closes an open panel and clears the link. A refresh after the linked label is dropped from planetLabels does the same. Toggling closed leaves labelLinkedToConstructiblePanel null and marks the window dirty. With galaxyStarSystem null, an open panel still tracks a moving SecondaryButtonsTable. Other modes must still open without any fleet.

@@ -1,7 +1,8 @@
 /*
  * Planet labels window for the orbital view of a star system. On show it builds the star's tooltip
  * and finds the system's galaxy object; each frame it centres the tooltip on the star's screen
- * position and keeps the constructible panel above the label that opened it. Label callbacks turn
+ * position and keeps the constructible panel above the label that opened it, and each refresh it
+ * closes that panel once its label, planet or fleet no longer supports it. Label callbacks turn
  * player actions into orders, mostly entity actions run by the fleet that the base class maps to
  * each fleet action definition. Cancellations first ask for confirmation and keep the target
  * planet in selectedPlanet until the answer arrives. When the player's empire colonizes this
@@ -16,7 +17,9 @@
 
 /// <summary>
 /// Holds a single constructible panel and remembers, in labelLinkedToConstructiblePanel, which
-/// label it is attached to.
+/// label it is attached to. The panel is closed on refresh when its label is gone, when the label
+/// shows another planet, or when the fleet that allowed its mode no longer qualifies, and every
+/// way of closing it clears that link.
 /// </summary>
 public class PlanetLabelsWindow_SystemOrbital : PlanetLabelsWindow
 {
@@ -44,7 +47,7 @@
 		Gui.Assert(!(galaxyEntityFactoryService == null));
 
 		// When the galaxy entity is missing, the method logs and returns with galaxyStarSystem
-		// unset, so SpecificUpdate skips all per-frame positioning.
+		// unset, so SpecificUpdate skips the tooltip positioning; the panel still follows its label.
 		if (!galaxyEntityFactoryService.TryGetValue(this.StarSystemNode.GUID, out galaxyEntity))
 		{
 			Gui.LogError("GalaxyEntity(StarSystem) #{0} Not Found.", new object[]
@@ -64,7 +67,7 @@
 	}
 
 	/// <summary>
-	/// Once hiding finishes, drops the star reference, which stops per-frame positioning, and
+	/// Once hiding finishes, drops the star reference, which stops the tooltip positioning, and
 	/// releases the tooltip data.
 	/// </summary>
 	protected override void OnEndHide()
@@ -87,11 +90,13 @@
 	}
 
 	/// <summary>
-	/// After the base refresh, marks every label dirty so its expedition state redraws.
+	/// After the base refresh, closes the constructible panel when it no longer applies, then marks
+	/// every label dirty so its expedition state redraws.
 	/// </summary>
 	protected override void Refresh()
 	{
 		base.Refresh();
+		this.ValidateConstructiblePanel();
 		this.RefreshPlanetExpeditions();
 	}
 
@@ -105,18 +110,14 @@
 			Vector2 vector = this.cameraService.Target.Camera.WorldToGuiPoint(this.galaxyStarSystem.transform.position);
 			this.StarTooltip.AgeTransform.CenterX = vector.x;
 			this.StarTooltip.AgeTransform.CenterY = vector.y;
-
-			// The panel is re-pinned above its label each frame: a buttons table at y 300 and a
-			// panel height of 120 give Y 180. This sits inside the star check, so the panel is not
-			// moved when no star was found.
-			if (this.labelLinkedToConstructiblePanel != null)
-			{
-				Rect globalPosition = this.labelLinkedToConstructiblePanel.SecondaryButtonsTable.GetGlobalPosition();
-				this.ConstructiblePanel.AgeTransform.X = globalPosition.x;
-				this.ConstructiblePanel.AgeTransform.Y = globalPosition.y - this.ConstructiblePanel.AgeTransform.Height;
-			}
-
-
+		}
+
+		// The panel is re-pinned above its label each frame: a buttons table at y 300 and a panel
+		// height of 120 give Y 180. The panel follows its label, not the star, so this runs even
+		// when no star was found.
+		if (this.labelLinkedToConstructiblePanel != null)
+		{
+			this.PinConstructiblePanelToLabel(this.labelLinkedToConstructiblePanel);
 		}
 	}
 
@@ -176,9 +177,9 @@
 	}
 
 	/// <summary>
-	/// In Terraformation and Anomalies modes the mapped fleet must exist and belong to the player
-	/// empire, otherwise the method returns with the panel already hidden. Other modes skip this
-	/// check.
+	/// In Terraformation and Anomalies modes the mapped fleet must exist, must not be destroyed and
+	/// must belong to the player empire, otherwise the method returns with the panel already
+	/// hidden. Other modes skip this check.
 	/// </summary>
 	private void ShowConstructiblePanel(PlanetLabel_SystemOrbital planetLabel, PlanetConstructiblePanel.ConstructionMode mode)
 	{
@@ -186,23 +187,9 @@
 		{
 			this.HideConstructiblePanel(true);
 		}
-		if (mode == PlanetConstructiblePanel.ConstructionMode.Terraformation)
-		{
-			InitiateTerraformationEmpireActionFleetActionDefinition terraformationDefinition = GetFleetActionDefinition<InitiateTerraformationEmpireActionFleetActionDefinition>();
-			Fleet terraformationFleet = fleetByActionDefinitionDictionary[terraformationDefinition];
-			if (terraformationFleet == null || terraformationFleet.Empire != Gui.PlayerEmpire)
-			{
-				return;
-			}
-		}
-		else if (mode == PlanetConstructiblePanel.ConstructionMode.Anomalies)
-		{
-			InitiateAnomalyReductionEmpireActionFleetActionDefinition anomalyReductionDefinition = GetFleetActionDefinition<InitiateAnomalyReductionEmpireActionFleetActionDefinition>();
-			Fleet anomalyReductionFleet = fleetByActionDefinitionDictionary[anomalyReductionDefinition];
-			if (anomalyReductionFleet == null || anomalyReductionFleet.Empire != Gui.PlayerEmpire)
-			{
-				return;
-			}
+		if (!this.CanOpenConstructiblePanel(mode))
+		{
+			return;
 		}
 		
 		// Binds with this window and places the panel above the label's secondary buttons table.
@@ -211,18 +198,127 @@
 		this.ConstructiblePanel.AgeTransform.Width = planetLabel.SecondaryButtonsTable.Width;
 		this.ConstructiblePanel.BindPlanet(this, planetLabel.Planet, mode);
 		this.ConstructiblePanel.RefreshNow();
+		this.PinConstructiblePanelToLabel(planetLabel);
+		this.labelLinkedToConstructiblePanel = planetLabel;
+		this.ConstructiblePanel.Show();
+	}
+
+	private void HideConstructiblePanel(bool instant = false)
+	{
+		// Clears the link before hiding, so SpecificUpdate stops moving the panel.
+		this.labelLinkedToConstructiblePanel = null;
+		this.ConstructiblePanel.Hide(instant);
+	}
+
+	/// <summary>
+	/// Places the panel above the label's secondary buttons table, so the panel's bottom edge
+	/// meets the table's top edge.
+	/// </summary>
+	private void PinConstructiblePanelToLabel(PlanetLabel_SystemOrbital planetLabel)
+	{
 		Rect globalPosition = planetLabel.SecondaryButtonsTable.GetGlobalPosition();
 		this.ConstructiblePanel.AgeTransform.X = globalPosition.x;
 		this.ConstructiblePanel.AgeTransform.Y = globalPosition.y - this.ConstructiblePanel.AgeTransform.Height;
-		this.labelLinkedToConstructiblePanel = planetLabel;
-		this.ConstructiblePanel.Show();
-	}
-
-	private void HideConstructiblePanel(bool instant = false)
-	{
-		// Clears the link before hiding, so SpecificUpdate stops moving the panel.
-		this.labelLinkedToConstructiblePanel = null;
-		this.ConstructiblePanel.Hide(instant);
+	}
+
+	/// <summary>
+	/// Only Terraformation and Anomalies modes depend on a fleet.
+	/// </summary>
+	private bool ConstructionModeRequiresFleet(PlanetConstructiblePanel.ConstructionMode mode)
+	{
+		return mode == PlanetConstructiblePanel.ConstructionMode.Terraformation || mode == PlanetConstructiblePanel.ConstructionMode.Anomalies;
+	}
+
+	/// <summary>
+	/// Returns the fleet the base class maps to the action definition behind a panel mode, or null
+	/// for modes that need no fleet.
+	/// </summary>
+	private Fleet GetConstructiblePanelFleet(PlanetConstructiblePanel.ConstructionMode mode)
+	{
+		if (mode == PlanetConstructiblePanel.ConstructionMode.Terraformation)
+		{
+			InitiateTerraformationEmpireActionFleetActionDefinition terraformationDefinition = GetFleetActionDefinition<InitiateTerraformationEmpireActionFleetActionDefinition>();
+			return this.fleetByActionDefinitionDictionary[terraformationDefinition];
+		}
+		if (mode == PlanetConstructiblePanel.ConstructionMode.Anomalies)
+		{
+			InitiateAnomalyReductionEmpireActionFleetActionDefinition anomalyReductionDefinition = GetFleetActionDefinition<InitiateAnomalyReductionEmpireActionFleetActionDefinition>();
+			return this.fleetByActionDefinitionDictionary[anomalyReductionDefinition];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Tells whether the panel may open, or stay open, in the given mode. Modes that need a fleet
+	/// require it to exist, not to be destroyed and to belong to the player empire.
+	/// </summary>
+	private bool CanOpenConstructiblePanel(PlanetConstructiblePanel.ConstructionMode mode)
+	{
+		if (!this.ConstructionModeRequiresFleet(mode))
+		{
+			return true;
+		}
+		Fleet fleet = this.GetConstructiblePanelFleet(mode);
+		return fleet != null && !fleet.IsDestroyed && fleet.Empire == Gui.PlayerEmpire;
+	}
+
+	/// <summary>
+	/// The linked label must still be one of this window's labels, must still show the planet the
+	/// panel is bound to, and the panel's mode must still be allowed.
+	/// </summary>
+	private bool IsConstructiblePanelStillValid()
+	{
+		PlanetLabel_SystemOrbital planetLabel = this.labelLinkedToConstructiblePanel;
+		bool labelFound = false;
+		for (int i = 0; i < this.planetLabels.Count; i++)
+		{
+			if (this.planetLabels[i] == planetLabel)
+			{
+				labelFound = true;
+				break;
+			}
+		}
+		if (!labelFound)
+		{
+			return false;
+		}
+		if (planetLabel.Planet != this.ConstructiblePanel.Planet)
+		{
+			return false;
+		}
+		return this.CanOpenConstructiblePanel(this.ConstructiblePanel.Mode);
+	}
+
+	/// <summary>
+	/// Closes a linked panel whose label, planet or fleet no longer supports it. Does nothing when
+	/// no panel is linked.
+	/// </summary>
+	private void ValidateConstructiblePanel()
+	{
+		if (this.labelLinkedToConstructiblePanel == null)
+		{
+			return;
+		}
+		if (!this.IsConstructiblePanelStillValid())
+		{
+			this.HideConstructiblePanel(false);
+		}
+	}
+
+	/// <summary>
+	/// Closes the panel, as its own close button does, when it is shown for this label's planet in
+	/// this mode; otherwise opens it for the label in that mode.
+	/// </summary>
+	private void ToggleConstructiblePanel(PlanetLabel_SystemOrbital planetLabel, PlanetConstructiblePanel.ConstructionMode mode)
+	{
+		if (this.ConstructiblePanel.Shown && this.ConstructiblePanel.Planet == planetLabel.Planet && this.ConstructiblePanel.Mode == mode)
+		{
+			this.OnCloseConstructiblePanel();
+		}
+		else
+		{
+			this.ShowConstructiblePanel(planetLabel, mode);
+		}
 	}
 	#endregion OrbitalLayerLabelsWindow methods.
 
@@ -327,14 +423,7 @@
 	/// </summary>
 	private void OnTerraformPlanet(PlanetLabel_SystemOrbital planetLabel)
 	{
-		if (this.ConstructiblePanel.Shown && this.ConstructiblePanel.Planet == planetLabel.Planet && this.ConstructiblePanel.Mode == PlanetConstructiblePanel.ConstructionMode.Terraformation)
-		{
-			this.ConstructiblePanel.Hide();
-		}
-		else
-		{
-			this.ShowConstructiblePanel(planetLabel, PlanetConstructiblePanel.ConstructionMode.Terraformation);
-		}
+		this.ToggleConstructiblePanel(planetLabel, PlanetConstructiblePanel.ConstructionMode.Terraformation);
 	}
 
 	/// <summary>
@@ -365,16 +454,13 @@
 		Gui.GuiService.ShowMessage(Gui.Localize("%PlanetCancelRestoreConfirmation"), MessageBoxType.IMPORTANT, this.OnConfirmCancelTerraform, "%MessageBoxConfirmationTitle", "%MessageBoxOkTitle", "%MessageBoxCancelTitle", null);
 	}
 
+	/// <summary>
+	/// Acts as a toggle for the anomalies panel: closing clears the label link and marks the window
+	/// dirty, as the panel's close button does.
+	/// </summary>
 	private void OnReduceAnomaly(PlanetLabel_SystemOrbital planetLabel)
 	{
-		if (ConstructiblePanel.Shown && this.ConstructiblePanel.Planet == planetLabel.Planet && this.ConstructiblePanel.Mode == PlanetConstructiblePanel.ConstructionMode.Anomalies)
-		{
-			this.ConstructiblePanel.Hide();
-		}
-		else
-		{
-			this.ShowConstructiblePanel(planetLabel, PlanetConstructiblePanel.ConstructionMode.Anomalies);
-		}
+		this.ToggleConstructiblePanel(planetLabel, PlanetConstructiblePanel.ConstructionMode.Anomalies);
 	}
 
 	private void OnCancelReduceAnomaly(Planet planet)
@@ -443,12 +529,13 @@
 	public AgeTooltip StarTooltip;
 	public PlanetConstructiblePanel ConstructiblePanel;
 	/// <summary>
-	/// Set only by ShowConstructiblePanel and cleared by HideConstructiblePanel. While it is set,
+	/// Set only by ShowConstructiblePanel and cleared by HideConstructiblePanel, which every close
+	/// path and every refresh that finds the panel no longer valid go through. While it is set,
 	/// SpecificUpdate moves the panel every frame.
 	/// </summary>
 	private PlanetLabel_SystemOrbital labelLinkedToConstructiblePanel;
 	/// <summary>
-	/// Found on show and cleared when hiding ends. While it is null, no per-frame positioning
+	/// Found on show and cleared when hiding ends. While it is null, no tooltip positioning
 	/// happens.
 	/// </summary>
 	private GalaxyStarSystem galaxyStarSystem;
